Two login mappings that both impersonate count as different when only their leftover remote login or password differs, though impersonation uses neither. Such mappings should compare equal and hash alike, so that unused values do not look like a change. Non-impersonated mappings must compare as today.

Equals hands this instance and the other one whole to DoeUtils.EqualsByProperties, and GetHashCode hands over this instance in the same way. The remote login and password therefore always count, whatever IsImpersonate says. With impersonation on, the local login's own credentials are used and the remote pair has no effect, so text left over from an earlier setting makes two equivalent mappings unequal. Code that compares old and new logins would probably take that for a modification.

Take two mappings named "app", both with IsImpersonate true, one with RemoteLoginName "reader" and the other with an empty one. Today the comparison sees "reader" against an empty string and yields false. With the remote pair blanked on both sides before comparing, only the name and the flag can differ, so the result is true and the hash codes match. If both have IsImpersonate false, the instances are passed on untouched and still differ.

Clearing the remote fields in the IsImpersonate setter would be another route, but it would discard what a user typed when the flag is toggled, and the result would depend on the order in which properties are assigned. I prefer to leave the stored values alone and blank them only in a copy used for comparison. Keeping DoeUtils as the comparer also means names are treated exactly as before. Equals and GetHashCode have to share the same view, otherwise equal mappings could land in different hash buckets.

A mapping that impersonates never equals one that does not, because the flag itself is still compared. A null remote login and an empty one also become equivalent under impersonation. Tests should pin down the leftover login and the leftover password separately, matching hash codes, the mixed-flag case, differing names under impersonation, and that comparing leaves both objects' remote values intact.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Null or an object of any other type yields false; otherwise the result comes from
-        /// DoeUtils comparing the properties of both objects.
+        /// DoeUtils comparing the properties of both objects. The remote login and password of an
+        /// impersonated mapping are left out.
         /// </summary>
         public override bool Equals(object oDefaultConnectionsStruct)
         {
@@ -100,7 +101,7 @@
 
             if (resultBool)
             {
-                resultBool = DoeUtils.EqualsByProperties(this, defaultConnectionsStructInfo);
+                resultBool = DoeUtils.EqualsByProperties(GetComparedProperties(), defaultConnectionsStructInfo.GetComparedProperties());
             }
             return resultBool;
         }
@@ -110,9 +111,24 @@
             int result = 0;
 
             // Delegated to DoeUtils, in step with the property-based Equals override.
-            result = DoeUtils.GetHashCodeByProperties(this);
+            result = DoeUtils.GetHashCodeByProperties(GetComparedProperties());
 
             return result;
+        }
+
+        // Impersonation does not use the remote login and password, so they are blanked in a copy
+        // for comparison. This instance keeps its values.
+        private LoginMappedProperties GetComparedProperties()
+        {
+            LoginMappedProperties compared = this;
+
+            if (_bIsImpersonate)
+            {
+                compared = CloneDeep();
+                compared.RemoteLoginName = String.Empty;
+                compared.RemoteLoginPassword = String.Empty;
+            }
+            return compared;
         }
 
         public static bool operator ==(LoginMappedProperties serverStarupParamsStructSource, LoginMappedProperties serverStarupParamsStructTarget)
